Move mode keeps two overlapping records of whether a drag is running: an activity flag and the index of the picked entity. A press on empty space leaves the flag on with nothing to drag, a reset clears only the flag, and move and release have to test both. The entity lookup and the conversion from cursor to move plane are also written out several times. Make the drag state a single fact and state each repeated step once, so the mode is easier to follow and change. Dragging, selection and the reported displacement must stay exactly as they are.

The mode has two fields that answer nearly the same question. EnabledMouseActivity says that a press is active, and entityIndex says which entity the press picked, with -1 for none. A drag is really in progress only when the flag is true and the index is not -1, so DoOnMouseMove and DoOnMouseUp each test the flag first and then nest their work inside a second test on the index.

The two fields can disagree, and that makes the code awkward to read. After a press on empty space the flag is true while the index is -1. After a release or a Reset the flag is false while the index still names the last entity. Neither state misbehaves today, because both tests are always made together, but anyone adding a handler has to know that one test alone is not enough.

The cause is that entityIndex doubles as the raw result of the pick. DoOnMouseDown writes it before GetCanSelectEntity has been asked, so a refused entity has to be undone in an else branch that sets the index back to -1 and turns the flag off. If the index is written only once the entity is accepted, there is nothing to undo, and the index alone means that a drag is running.

So I drop the flag and keep the index. The opposite choice, keeping the flag and dropping the index, does not work, since move and release need to know which entity to act on. Wrapping both tests in one boolean property would tidy the conditions but leave two fields to keep in step, which is the actual weakness.

Holding the Entity reference instead of its index is tempting, because it would do away with the lookups in move and release. I decide against it. Today the entity is read from control.Entities by index on every move and again at release, and if the collection changes in the middle of a drag, a stored reference would act on a different object than the index does. That would be a change in behaviour, and this work is meant to have none.

The starting value needs care. entityIndex has no initialiser today, so it begins as 0, which is harmless only because the flag begins as false. With the index as the sole gate, a mouse move before the first press would act on the entity at index 0. The field therefore has to start at -1, and its comment should say who sets it and who clears it.

In DoOnMouseDown the picked index becomes a local, pickedIndex. The field is still set to -1 at the top of the press, which matters when an earlier drag never got its release: a following press on empty space must not leave the old entity attached to the mouse. The call to fadeElements stays ahead of the acceptance check, so a refused entity still triggers the fade just as it does now.

Take a press on an entity at index 7 that is not movable. At present the index goes from -1 to 7 and back to -1, while the flag goes to true and then to false. With the new lines pickedIndex is 7, the check refuses it, and entityIndex simply stays at -1. The next move returns at once in both cases, and so does the release, after its call to the base method.

Now take an accepted entity at index 4, pressed at (0,0,0) and dragged through (1,0,0) to (3,2,0). Today the entity shifts by (1,0,0) and then by (2,2,0), and the release passes a Vector of (3,2,0) to RaiseMoveEvent. The new lines compute the same steps, because m_moveFrom still takes over the latest point after each move, and the release still subtracts m_MoveOrigin from it. A press and release with no move still reports a zero offset, as the two points are then the same.

The release has an ordering detail worth preserving. The flag is cleared before the entity is looked up and before the event is raised, so a handler that calls back into the mode finds the drag already over, and a failing lookup does not leave the drag alive. I copy the index into draggedIndex, set the field to -1, and only then fetch the entity. Clearing at the end of the method would read more simply but would lose both properties.

Three small private helpers take the repeated expressions. GetEntityAt does the indexed lookup with its cast and takes the index as a parameter, since press, move and release each hold it under a different name. GetMouseLocation turns the screen position into control coordinates, and ToMovePlane projects such a point onto Move_Plane. I keep the last two apart because the press needs the control point for picking as well as for the projection, and reading the mouse twice there could yield two different positions.

m_moveTo is a field that is only written and read within a single call of DoOnMouseMove, so it becomes a local named moveTo. That leaves the fields holding just what has to survive between events: the index, the last point and the origin. With the index test as an early return, the body of the move handler also loses one level of nesting, and the same goes for the release.

Reset now sets entityIndex to -1 where it used to clear the flag. The effect on later events is the same, as a move or release after a reset does nothing in the mode itself. Reset does not deselect the entity in the lines of this class today, and I leave that alone; whether the base Reset handles it still has to be checked, but it is a separate question. The fields involved are private, and the mode is created through its one-argument constructor, which stays as it is, so no caller has to change.

Tests, if the control can be substituted, should pin the sequences rather than the fields. A move before any press shifts nothing, which guards the starting value. A press on empty space or on a refused entity, followed by a move and a release, shifts nothing and raises no move event. The accepted drag above reports (3,2,0) once, and a second release without a new press raises nothing more. A reset in the middle of a drag should stop both the movement and the report.

@@ -16,15 +16,13 @@
 {
     class MVP_ModeMove : MVP_ModeBase
     {
-        int entityIndex;
         /// <summary>
-        /// Set by each press, and cleared on release or when the pressed entity is refused; it
-        /// gates both move and release.
+        /// Index of the entity being dragged, or -1 when no drag is running. Only a press on an
+        /// accepted entity sets it; the next press, the release and Reset clear it.
         /// </summary>
-        private bool EnabledMouseActivity;
+        int entityIndex = -1;
 
         Point3D m_moveFrom;
-        Point3D m_moveTo;
         Point3D m_MoveOrigin;
 
         public MVP_ModeMove(MViewProf ctrl) : base(ctrl) { }
@@ -32,86 +30,86 @@
         internal override void DoOnMouseDown()
         {
             entityIndex = -1;
-            EnabledMouseActivity = true;
-            Point pt = control.PointToClient(Control.MousePosition);
-            entityIndex = control.GetEntityUnderMouseCursor(pt);
+            Point pt = GetMouseLocation();
+            int pickedIndex = control.GetEntityUnderMouseCursor(pt);
 
-
-            if (entityIndex != -1)
+            if (pickedIndex != -1)
             {
                 control.fadeElements(true);
-                Entity ent = control.Entities[entityIndex] as Entity;
+                Entity ent = GetEntityAt(pickedIndex);
 
                 if (GetCanSelectEntity(ent))
                 {
-                    m_MoveOrigin = m_moveFrom = control.ScreenToWorld(pt, control.Move_Plane as Plane);
+                    entityIndex = pickedIndex;
+                    m_MoveOrigin = m_moveFrom = ToMovePlane(pt);
                     ent.Selected = true;
                     control.DoInvalidate();
                     control.RaiseTempSelectionEvent(ent);
-                }
-                else
-                {
-                    // Refusing the entity turns off moves and the release for this press.
-                    entityIndex = -1;
-                    EnabledMouseActivity = false;
                 }
             }
         }
 
         internal override void DoOnMouseMove()
         {
-            if (!EnabledMouseActivity)
+            if (entityIndex == -1)
             {
                 return;
             }
 
-            if (entityIndex != -1)
-            {
-                Entity ent = control.Entities[entityIndex] as Entity;
+            Entity ent = GetEntityAt(entityIndex);
+            Point3D moveTo = ToMovePlane(GetMouseLocation());
+            // Moves by the step since the last point, not from the origin: after a press at
+            // (0,0,0), moves to (1,0,0) and then (3,2,0) shift the entity by (1,0,0) and then
+            // (2,2,0).
+            ent.Move((Vector3D)(moveTo - m_moveFrom));
 
-                Point pt = control.PointToClient(Control.MousePosition);
-                m_moveTo = control.ScreenToWorld(pt, control.Move_Plane as Plane);
-                // Moves by the step since the last point, not from the origin: after a press at
-                // (0,0,0), moves to (1,0,0) and then (3,2,0) shift the entity by (1,0,0) and then
-                // (2,2,0).
-                ent.Move((Vector3D)(m_moveTo - m_moveFrom));
+            control.Entities.Regen(ent);
+            control.Entities.Compile(ent);
+            control.DoInvalidate();
 
-                control.Entities.Regen(ent);
-                control.Entities.Compile(ent);
-                control.DoInvalidate();
-
-                // Keeping the last point makes the next step incremental and lets the release
-                // compute the total, (3,2,0) in the example above.
-                m_moveFrom = m_moveTo;
-
-            }
+            // Keeping the last point makes the next step incremental and lets the release
+            // compute the total, (3,2,0) in the example above.
+            m_moveFrom = moveTo;
         }
 
         internal override void DoOnMouseUp(MouseEventArgs e)
         {
             base.DoOnMouseUp(e);
 
-            if (!EnabledMouseActivity)
+            if (entityIndex == -1)
             {
                 return;
             }
-            EnabledMouseActivity = false;
+            // The drag ends here, before the event is raised.
+            int draggedIndex = entityIndex;
+            entityIndex = -1;
 
-            if (entityIndex != -1)
-            {
-                Entity ent = control.Entities[entityIndex] as Entity;
-                // m_moveFrom holds the last move point, or the press point when there was no move,
-                // so a press and release without any move reports a zero offset.
-                Point3D delta = m_moveFrom - m_MoveOrigin;
-                Vector v = new Vector(delta.X, delta.Y, delta.Z);
-                ent.Selected = false;
+            Entity ent = GetEntityAt(draggedIndex);
+            // m_moveFrom holds the last move point, or the press point when there was no move,
+            // so a press and release without any move reports a zero offset.
+            Point3D delta = m_moveFrom - m_MoveOrigin;
+            Vector v = new Vector(delta.X, delta.Y, delta.Z);
+            ent.Selected = false;
 
-                control.RaiseMoveEvent(v, ent);
-
-            }
+            control.RaiseMoveEvent(v, ent);
         }
 
 
+
+        private Entity GetEntityAt(int index)
+        {
+            return control.Entities[index] as Entity;
+        }
+
+        private Point GetMouseLocation()
+        {
+            return control.PointToClient(Control.MousePosition);
+        }
+
+        private Point3D ToMovePlane(Point pt)
+        {
+            return control.ScreenToWorld(pt, control.Move_Plane as Plane);
+        }
 
         internal override Cursor GetCursor()
         {
@@ -134,7 +132,7 @@
         internal override void Reset()
         {
             base.Reset();
-            EnabledMouseActivity = false;
+            entityIndex = -1;
         }
 
     }
